In the proposal sheet, only the outdoor- and indoor-unit rows are formatted properly. Their cells get the border and font the caller passes in, and columns 4 and 5 are cleared. Generator, translator and water-tank rows get only plain values. They have no border or font, and columns 4 and 5 keep whatever the template or the copied row above held. Hot-water equipment therefore looks different from the indoor units just above it and can show stale text. Every unit row should look and behave the same, whatever kind of equipment it lists.

Today the unit sections of `OutputProposalToexcel` write their rows in two different ways. The outdoor and indoor loops each make ten calls per row. They set the quantity, model and remark with `SetCellValue` and follow each one with `SetCellBord(..., style, font)`. Then they write an empty string into columns 4 and 5 and border those cells too. The generator, translator and water-tank loops make only three `SetCellValue` calls, for `numsCol`, `modelCol` and `RemarkCol`, and nothing else. The comment above the generator loop says so plainly: those rows get no border or font, and columns 4 and 5 are not cleared, so they keep what the copied pattern row holds.

This is a real gap, not a matter of taste. All five sections share the same row cursor `r` and the same insertion rule. Once `r` is past 9, a new row is inserted at `r` using row `r - 1` as its pattern. A generator row right after the last indoor row is therefore built from an indoor row. If the copy brings that row's contents along, its columns 4 and 5 may carry the blanks written there, or whatever else stood in them, but nothing in this method makes sure of it. For rows at 9 or below no row is inserted at all. Those are template rows, and columns 4 and 5 keep whatever the template put there. In both cases the generator, translator and tank rows depend on what happened to sit above or beneath them. The indoor rows, by contrast, always have clean, bordered columns.

What I want is for every unit row, whatever the equipment, to be written the way the outdoor and indoor rows are now. The simplest way to get that, without copying ten lines into three more loops, is a small private helper in this partial class, `WriteProposalUnitRow`. It takes the sheet, the row, the quantity text, the model, the remark, and the style and font. It makes exactly the ten calls the outdoor loop makes today, in the same order: value then border for `numsCol`, `modelCol` and `RemarkCol`, then the empty value and border for column 4 and column 5. The comment explaining why 4 and 5 are cleared moves onto the helper, because that is where the clearing now happens.

The outdoor and indoor loops then call the helper instead of making the calls inline. For those two sections the calls on the sheet are the same as before, with the same arguments in the same order, so their output cannot change. The outdoor loop still works out its remark from `ViewODUSList[0]` before writing. The indoor loop still passes `idusNameAndSortId[item.Key]`.

The generator, translator and water-tank loops switch from their three bare `SetCellValue` calls to the helper, with the `style` and `font` the method already receives. Their remark expressions stay exactly as they are. Generator and translator remarks keep the `ContainsKey` check that falls back to an empty string. The water-tank remark keeps indexing `waterTankUnitNameAndSortId` directly, which is safe because every new name gets a remark when it is counted. The insertion blocks, `r++` and `iBranchOffset++` stay untouched. The number of rows written and where they land stay the same, so the branch, mode-convert and controller sections still begin at their template start rows plus the same offset.

One alternative the code itself suggests is to paste the `SetCellBord` calls and the column 4 and 5 clearing into each of the three loops. That would work, but it would leave five copies of the same ten-line block. The next person to adjust the row layout would have to find all of them. Another option is a new boolean parameter that turns styling on for the hot-water rows. I reject that. The mismatch is not a choice anyone would want to keep, and the one caller, in the main helper file, passes six arguments today and would have to change or rely on a default that keeps the wrong behaviour.

I deliberately leave the branch, mode-convert and controller rows alone. They are a separate block built differently: each one copies row 9 as its pattern and goes at a fixed template start row plus `iBranchOffset`, not at `r`. Whether they should carry the unit border is a separate question about the template, not part of this inconsistency. The method's summary comment currently says style and font apply only to outdoor and indoor rows. It has to say instead that they apply to all unit rows but not to the branch, mode-convert or controller rows. The comment above the generator loop has to be rewritten too, because it would otherwise describe the old behaviour.

Here is one example. Take a floor with two outdoor units of one model, one indoor model, two generators of model G and one water tank of model W, and suppose `iProposalRowStart` leaves the last indoor row at 8. Today the generator row goes at 9, a template row, with "2", "G" and its sort remark, no border, and columns 4 and 5 as the template left them. The tank row at 10 is inserted from row 9 and gets "1", "W" and its sub-series text, again with no border. With the helper, both rows get the same three values, all three cells are bordered with `style` and `font`, and columns 4 and 5 are empty and bordered, exactly like the indoor row above them.

A second example is a generator whose `Sort` has no branch-sort row. Today its remark cell gets "" and no border. With the helper it still gets "" but is bordered, so the empty remark sits in a styled cell instead of leaving a gap in the frame.

Two edge cases need care. If the floor has no generators, translators or tanks, those loops do nothing and nothing changes. If `style` or `font` were ever null, the hot-water rows would now pass them to `SetCellBord`. The outdoor rows already do that with the same arguments, and every floor must have an outdoor unit, so those arguments are already used on every call.

A test should write a floor with outdoor, indoor, generator, translator and tank units into a template whose columns 4 and 5 hold text on the starting rows. It should then check four things. First, every unit row has empty columns 4 and 5. Second, the quantity, model and remark cells of the hot-water rows carry the passed style. Third, the outdoor and indoor rows are unchanged. Fourth, the first branch row still lands at `branchstartRow` plus the number of inserted rows.

@@ -32,8 +32,9 @@
     public partial class NPOIHelper
     {
         /// <summary>
-        /// Lists the floor's equipment on sheetProposal. style and font are applied only to the
-        /// outdoor- and indoor-unit rows, and IsCN chooses the Chinese or English remark text
+        /// Lists the floor's equipment on sheetProposal. style and font are applied to every unit
+        /// row (outdoor, indoor, generator, translator and water tank) but not to the branch,
+        /// mode-convert or controller rows, and IsCN chooses the Chinese or English remark text
         /// wherever both exist. The floor must have at least one outdoor unit, because
         /// ViewODUSList[0] is read for the outdoor remark and for the outdoor branch list.
         /// </summary>
@@ -99,21 +100,10 @@
                     MyInsertRow(sheetProposal, r, 1, row);
                     iBranchOffset++;
                 }
-                SetCellValue(sheetProposal, r, ExcelReportvalue.numsCol, item.Value.ToString());
-                SetCellBord(sheetProposal, r, ExcelReportvalue.numsCol, style, font);
-                SetCellValue(sheetProposal, r, ExcelReportvalue.modelCol, item.Key);
-                SetCellBord(sheetProposal, r, ExcelReportvalue.modelCol, style, font);
                 // The remark always comes from the first outdoor unit on the floor, so every
                 // outdoor model row shares that unit's sub-series text.
                 string remark = IsCN ? currChooseFloor.ViewODUSList[0].OUT_Unit.SubSerial : currChooseFloor.ViewODUSList[0].OUT_Unit.SubSerialEN;
-                SetCellValue(sheetProposal, r, ExcelReportvalue.RemarkCol, remark);
-                SetCellBord(sheetProposal, r, ExcelReportvalue.RemarkCol, style, font);
-                // Columns 4 and 5 are cleared and bordered so that a row inherited from the
-                // template keeps no stale values there and matches the styled columns.
-                SetCellValue(sheetProposal, r, 4, "");
-                SetCellBord(sheetProposal, r, 4, style, font);
-                SetCellValue(sheetProposal, r, 5, "");
-                SetCellBord(sheetProposal, r, 5, style, font);
+                WriteProposalUnitRow(sheetProposal, r, item.Value.ToString(), item.Key, remark, style, font);
                 r++;
             }
 
@@ -160,16 +150,7 @@
                     iBranchOffset++;
                 }
 
-                SetCellValue(sheetProposal, r, ExcelReportvalue.numsCol, item.Value.ToString());
-                SetCellBord(sheetProposal, r, ExcelReportvalue.numsCol, style, font);
-                SetCellValue(sheetProposal, r, ExcelReportvalue.modelCol, item.Key);
-                SetCellBord(sheetProposal, r, ExcelReportvalue.modelCol, style, font);
-                SetCellValue(sheetProposal, r, ExcelReportvalue.RemarkCol, idusNameAndSortId[item.Key]);
-                SetCellBord(sheetProposal, r, ExcelReportvalue.RemarkCol, style, font);
-                SetCellValue(sheetProposal, r, 4, "");
-                SetCellBord(sheetProposal, r, 4, style, font);
-                SetCellValue(sheetProposal, r, 5, "");
-                SetCellBord(sheetProposal, r, 5, style, font);
+                WriteProposalUnitRow(sheetProposal, r, item.Value.ToString(), item.Key, idusNameAndSortId[item.Key], style, font);
                 r++;
             }
 
@@ -206,8 +187,8 @@
                 }
             }
 
-            // Unlike the indoor and outdoor rows, generator rows get no border or font, and
-            // columns 4 and 5 are not cleared, so they keep whatever the copied pattern row holds.
+            // Generator rows are written like the indoor and outdoor rows: bordered with the given
+            // style and font, with columns 4 and 5 cleared so no pattern-row values remain.
             foreach (var item in generatorUntiNameAndCount)
             {
                 if (r > 9)
@@ -216,9 +197,7 @@
                     MyInsertRow(sheetProposal, r, 1, row);
                     iBranchOffset++;
                 }
-                SetCellValue(sheetProposal, r, ExcelReportvalue.numsCol, item.Value.ToString());
-                SetCellValue(sheetProposal, r, ExcelReportvalue.modelCol, item.Key);
-                SetCellValue(sheetProposal, r, ExcelReportvalue.RemarkCol, generatorUntiNameAndSortId.ContainsKey(item.Key) ? generatorUntiNameAndSortId[item.Key] : "");
+                WriteProposalUnitRow(sheetProposal, r, item.Value.ToString(), item.Key, generatorUntiNameAndSortId.ContainsKey(item.Key) ? generatorUntiNameAndSortId[item.Key] : "", style, font);
                 r++;
             }
 
@@ -259,9 +238,7 @@
                     MyInsertRow(sheetProposal, r, 1, row);
                     iBranchOffset++;
                 }
-                SetCellValue(sheetProposal, r, ExcelReportvalue.numsCol, item.Value.ToString());
-                SetCellValue(sheetProposal, r, ExcelReportvalue.modelCol, item.Key);
-                SetCellValue(sheetProposal, r, ExcelReportvalue.RemarkCol, translatorUnitNameAndSortId.ContainsKey(item.Key) ? translatorUnitNameAndSortId[item.Key] : "");
+                WriteProposalUnitRow(sheetProposal, r, item.Value.ToString(), item.Key, translatorUnitNameAndSortId.ContainsKey(item.Key) ? translatorUnitNameAndSortId[item.Key] : "", style, font);
                 r++;
             }
 
@@ -298,9 +275,7 @@
                     MyInsertRow(sheetProposal, r, 1, row);
                     iBranchOffset++;
                 }
-                SetCellValue(sheetProposal, r, ExcelReportvalue.numsCol, item.Value.ToString());
-                SetCellValue(sheetProposal, r, ExcelReportvalue.modelCol, item.Key);
-                SetCellValue(sheetProposal, r, ExcelReportvalue.RemarkCol, waterTankUnitNameAndSortId[item.Key]);
+                WriteProposalUnitRow(sheetProposal, r, item.Value.ToString(), item.Key, waterTankUnitNameAndSortId[item.Key], style, font);
                 r++;
             }
 
@@ -612,5 +587,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes one unit row of the proposal at row r: quantity, model and remark, each bordered
+        /// with style and font. Columns 4 and 5 are cleared and bordered so that a row inherited
+        /// from the template keeps no stale values there and matches the styled columns.
+        /// </summary>
+        private static void WriteProposalUnitRow(ISheet sheetProposal, int r, string quantity, string model, string remark, ICellStyle style, IFont font)
+        {
+            SetCellValue(sheetProposal, r, ExcelReportvalue.numsCol, quantity);
+            SetCellBord(sheetProposal, r, ExcelReportvalue.numsCol, style, font);
+            SetCellValue(sheetProposal, r, ExcelReportvalue.modelCol, model);
+            SetCellBord(sheetProposal, r, ExcelReportvalue.modelCol, style, font);
+            SetCellValue(sheetProposal, r, ExcelReportvalue.RemarkCol, remark);
+            SetCellBord(sheetProposal, r, ExcelReportvalue.RemarkCol, style, font);
+            SetCellValue(sheetProposal, r, 4, "");
+            SetCellBord(sheetProposal, r, 4, style, font);
+            SetCellValue(sheetProposal, r, 5, "");
+            SetCellBord(sheetProposal, r, 5, style, font);
+        }
+
     }
 }
